Every popup closes as soon as the player clicks the mask behind it. For windows that hold typed input or wait on a decision, one stray click throws the window away. A window should be able to say that mask clicks do not dismiss it, while its close button keeps working. Windows that say nothing must behave exactly as they do today.

LoadRes wires two things to the same method: the mask's click listener and the close button both call Remove, and Remove calls Dispose. So the base class treats a click beside the window as the same intent as pressing the close button. That suits an item info popup, but not a window such as WindowAccountLogin, where a slip of the finger probably costs the player what was just typed. Nothing in the wiring lets a window tell the two clicks apart.

The existing hook is overriding Remove, but it sits too far downstream. An override that does nothing silences the mask and also kills the close button, and windows such as WindowAccountReg call Remove themselves when they want to close. A subclass could instead overwrite the mask's onClick after LoadRes, since mask is protected, but then each window repeats the listener plumbing and has to know whether a null handler is safe. I prefer one protected virtual property, closeOnMask, next to body and mask and written in the same style, defaulting to true.

The decision belongs at click time, not at wiring time. If LoadRes only attached the listener when the property was true, a window would have to set it before calling LoadRes, and turning it off later, say while a request is pending, would have no effect. Teardown probably also removes the mask listener unconditionally, so leaving it always attached avoids relying on how removal copes with a missing one. The mask therefore gets its own small handler, OnClickMask, which checks the property and then calls Remove. Going through Remove matters, because subclasses can override it and a mask click must still reach that override.

Take a window that never touches the property. Today a mask click runs Remove and then Dispose; afterwards it runs OnClickMask, finds closeOnMask true, and runs the same Remove. Now take a window that sets closeOnMask to false in Awake. Today it has no such choice and the mask click disposes it; afterwards OnClickMask returns and the window stays open, while btnClose still calls Remove directly and closes it. A direct call to Remove from the window's own code is also unaffected, since the check lives only in the mask handler. Making the handler virtual as well lets a window answer the click in some other way, for instance with a hint.

The header comment says that clicking the mask leads to Dispose, which stops being true for every window, so it needs the exception spelled out, and so does the comment above the wiring. A test should pin down four cases: the default closes on a mask click, false keeps the window open, false still closes through the button, and changing the value after LoadRes takes effect on the next click. An overridden Remove should also still be reached from the mask when the property is true.

@@ -2,8 +2,8 @@
  * Base for popup windows that are created, tracked per type and animated in through the static
  * PopUp calls. PopUp creates the entity, registers it and calls Awake, and only then starts the
  * popup animation. Awake must therefore set body and mask first, which LoadRes does. Clicking the
- * mask or the close button leads through Remove to Dispose, which unregisters the window, destroys
- * it and unloads its asset.
+ * close button leads through Remove to Dispose, which unregisters the window, destroys it and
+ * unloads its asset. Clicking the mask does the same unless the window turns closeOnMask off.
  */
 using Model;
 using UnityEngine;
@@ -41,6 +41,11 @@
 
         protected virtual RectTransform body { get; set; }
         protected virtual Image mask { get; set; }
+        /// <summary>
+        /// Whether a click on the mask closes the window. It is read on every click, so a window can
+        /// set it in Awake or change it while it is open. The close button ignores it.
+        /// </summary>
+        protected virtual bool closeOnMask { get; set; } = true;
 
         #endregion
         #region Public Methods
@@ -117,11 +122,25 @@
             gameObject = UnityEngine.Object.Instantiate(Model.App.Scene.GetComponent<ResourceComponent>().LoadResAtPath<GameObject>(assetPath));
             body = UIHelper.GetRefComponent<RectTransform>(gameObject, "body");
             mask = UIHelper.GetRefComponent<Image>(gameObject, "mask");
-            // The mask and the close button both call Remove, which subclasses can override.
-            ClickTriggerListener.Get(mask.gameObject).onClick = Remove;
+            // The close button calls Remove, which subclasses can override. The mask gets there
+            // through OnClickMask, which checks closeOnMask first.
+            ClickTriggerListener.Get(mask.gameObject).onClick = OnClickMask;
             btnClose = UIHelper.GetRefComponent<Button>(gameObject, "ButtonClose");
 
             UIActionHelper.Add(btnClose.onClick, Remove);
+        }
+
+        /// <summary>
+        /// Called on every click on the mask, also when closeOnMask is off.
+        /// </summary>
+        protected virtual void OnClickMask()
+        {
+            if (!closeOnMask)
+            {
+                return;
+            }
+
+            Remove();
         }
 
         public virtual void Remove()
